A T-Bar position raises its change event on every set, however small the movement, so one drag can drive handlers through a long run of tiny steps. Let whoever owns a T-Bar choose the least movement worth reporting, in the position's own units. Smaller steps should add up until they reach it, and the old position a handler receives should be the one last reported. The current position must always read back exactly, and there must be a way to report where the bar came to rest. Negative or NaN minimums are rejected. Without a minimum, nothing changes.

The Value setter on the T-Bar position copies the current position into a local, stores the incoming one and raises the event unconditionally. Its own comment says that this happens even when the new value equals the old. For a control that is dragged, handlers therefore run at whatever rate the position source produces values, and nothing in the class lets an owner ask for less.

That matters because the event is how movement reaches the rest of the switcher. Handlers such as BKGD_TBar_Changed and DSK4TBarChanged take a PositionValueEventArgs and pass dNewValue on to per-DSK methods. What those methods cost still has to be checked, but any filtering done there would have to be repeated in each one, with each keeping its own memory of the last position it acted on. The position object already holds the state, so it is the natural place for the decision.

I want the minimum to be opt-in with a default of zero. Some listener may count on the event firing for an unchanged value, perhaps to refresh something, and the present comment states that behaviour explicitly. A filter that dropped equal values for everyone would be a silent change. With zero, the test asks whether an absolute difference is less than zero, which is never true, so every set is still reported and no special branch is needed for the default.

The important choice is what to measure against. Comparing each new position with the immediately preceding one looks simplest, since the setter already captures it, but it is wrong for a slow drag: a bar moved from 0 to 100 in steps of 1 under a minimum of 5 would never report anything. The comparison has to be with the position last reported, so I keep that in its own field, and small steps accumulate until the total distance is large enough.

The old value in the event follows from the same choice. If a handler receives 6 after having last heard 0, an old value of 4 would describe a step it never saw. Passing the last reported position keeps the events joined end to end, each old value matching the previous new one. When every set is reported, the last reported position and the previous position are the same number, so dOldValue stays as it is today under the default. The field on the event arguments gets a comment to say this.

Take a bar constructed at 0 and then set to 2, 4, 6 and 7. At present handlers receive four events, as new and old pairs: 2 and 0, 4 and 2, 6 and 4, 7 and 6. With the minimum left at zero, the same four pairs come out. With a minimum of 5, the sets to 2 and 4 are held back, the set to 6 gives one event with 6 and 0, and the set to 7 is held back because it is only 1 away from 6.

That last step exposes the weakness of any such filter: the bar rests at 7 while handlers believe 6. I cannot solve it by always reporting the ends of travel, because the class has no notion of a range; Value is a bare double. Nor can the class tell that a drag is over. So I add a public method, ReportPendingChange, for the owner to call on release. In the example it raises 7 and 6. If nothing is outstanding it does nothing, so calling it after every drag is harmless. Value itself always returns the latest position, so code that reads instead of listening never sees a stale number.

Ordering inside the report matters. A handler may set Value again from within the event, and the present setter copes because the position is stored before the event is raised. The last reported position therefore has to be updated before raising too. Otherwise a nested set would measure from a position that has already been superseded and would hand out the wrong old value. Both the setter and the release method go through one small private method, so that order is written once.

NaN deserves care, since any ordering comparison with it is false. I phrase the test as not less than the minimum, rather than greater than or equal to it, so a NaN position is reported instead of being swallowed, as it is today. As a minimum, though, NaN would make the comparison false every time and quietly disable the filter, and a negative minimum would do the same. Both are configuration mistakes, so the property rejects them with an ArgumentOutOfRangeException. The release method uses Equals, under which NaN matches NaN, so it does not keep reporting the same NaN.

The constructor assigns through the Value property, and I rely on that. At that moment the minimum is still zero, so the assignment counts as reported and the starting position becomes the reference for the first real movement. No handler can be attached yet, so still no event is raised. I extend the comment there because someone replacing that line with a plain field assignment would otherwise leave the reference at 0 for a bar that starts elsewhere.

Two smaller behaviours are worth knowing. Changing the minimum raises nothing by itself; it applies from the next set, so reducing it with movement outstanding leaves that movement pending until then or until the release call. And a step that is nominally equal to the minimum can fall just short in floating point: 0.3 less 0.2 comes out slightly under 0.1. The step is then held back and counted into the next one, so nothing is lost and I see no need for a tolerance.

A test should pin the default first: equal values still raise, and each old value is the previous position. With a minimum of 5 it should check the sequence above, a movement of exactly 5 being reported, and small steps in the opposite direction accumulating as well. It should also cover a non-zero starting position, a second release call raising nothing, a handler that sets Value again, and the rejection of -1 and NaN as minimums.

@@ -8,6 +8,11 @@
     public class PositionValueEventArgs : EventArgs
     {
         public readonly double dNewValue;
+
+        /// <summary>
+        /// The position reported before this one. Where the T-Bar has a minimum change set,
+        /// smaller steps may have been passed over in between.
+        /// </summary>
         public readonly double dOldValue;
         
         public PositionValueEventArgs(double newValue, double oldValue)
@@ -25,6 +30,8 @@
         private eDSK _eDsk;
         private eAllSwitcherSources _eASS;
         private double _value;   //this is the value that is exposed on change of value
+        private double _dLastReported;   //the position handlers were last told about
+        private double _dMinChange;   //least movement to report, 0 reports every set
 
         /// <summary>
         /// Tbar index
@@ -54,7 +61,26 @@
         }
 
         /// <summary>
+        /// The least movement, in the units of Value, that raises PropertyChanged. It is measured
+        /// from the last reported position, so small steps add up. 0 (the default) reports every set.
+        /// A new minimum applies from the next set of Value.
+        /// </summary>
+        public double dMinChange
+        {
+            get { return _dMinChange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum change must be zero or greater.");
+                }
+                _dMinChange = value;
+            }
+        }
+
+        /// <summary>
         /// The DSK / CanvasID positional value of the T-Bar.
+        /// Always the latest position set, whether or not it has been reported.
         /// </summary>
         public double Value
         {
@@ -62,11 +88,14 @@
 
             set
             {
-                // The previous value is captured before overwrite so handlers receive both; the
-                // event fires on every set, even when the new value equals the old.
-                double oldValue = _value;
                 _value = value;
-                OnPropertyChanged(this._value, oldValue);
+
+                // With no minimum change the event fires on every set, even when the new value
+                // equals the old. Written as "not less than" so that a NaN position is reported too.
+                if (!(Math.Abs(_value - _dLastReported) < _dMinChange))
+                {
+                    ReportPosition();
+                }
             }
         }
 
@@ -87,11 +116,38 @@
             }
 
             // Assigned through the property so the setter runs, but no handler can be attached yet
-            // inside the constructor, so no event is raised here.
+            // inside the constructor, so no event is raised here. The minimum change is still 0, so
+            // this also makes the starting position the one later movement is measured from.
             this.Value = value;
         }
 
+        /// <summary>
+        /// Raised when the position is set, provided it has moved by at least dMinChange
+        /// since it was last reported.
+        /// </summary>
         public event EventHandler<PositionValueEventArgs> PropertyChanged;
+
+        /// <summary>
+        /// Reports the current position if dMinChange has held it back. Call it when a drag ends,
+        /// so handlers learn where the T-Bar came to rest. Does nothing if there is nothing to report.
+        /// </summary>
+        public void ReportPendingChange()
+        {
+            // Equals rather than ==, so a NaN that was already reported is not reported again.
+            if (!_value.Equals(_dLastReported))
+            {
+                ReportPosition();
+            }
+        }
+
+        private void ReportPosition()
+        {
+            // The last reported position is moved on before the event is raised, so a handler that
+            // sets Value again is measured from the position it has just been given.
+            double oldValue = _dLastReported;
+            _dLastReported = _value;
+            OnPropertyChanged(_value, oldValue);
+        }
 
         protected void OnPropertyChanged(double newValue, double oldValue)
         {
